The helper can write a file in GB2312 or in any encoding the caller names, but its only read method assumes UTF-8 whenever the file has no byte order mark. Chinese text we save in GB2312 therefore comes back garbled. We want to read such files back correctly, both with GB2312 as the ready-made choice and with an encoding the caller supplies, where passing none means UTF-8. A byte order mark in the file should still win. Existing reads must return what they return today, and a read that fails partway should not leave the file open.

The gap is an asymmetry between the two directions. WriteText replaces a file's content in GB2312, and according to its comment the overload below it does the same with any encoding. ReadToFile accepts only a name and constructs a StreamReader from that name alone, so the reader looks for a byte order mark and otherwise decodes as UTF-8. The comment above that line already admits the consequence: a GB2312 or Encoding.Default file without a mark may come back garbled when it contains non-ASCII text.

A concrete case shows how bad it is. WriteText with the content 中文 stores the four bytes D6 D0 CE C4, because GB2312 has no byte order mark to put in front. When ReadToFile opens that file, each of those bytes looks like the start of a two-byte UTF-8 sequence, yet none is followed by a valid continuation byte. The caller gets four U+FFFD replacement characters and no exception. The original text cannot be recovered from that string, so the caller has no way to repair it afterwards; the right encoding has to be known before decoding starts.

I want the encoding to be an input to the read, so I add a ReadToFile overload that takes an Encoding and passes it to StreamReader. On top of it I add ReadText, which takes just a name and reads as GB2312, mirroring the two-argument WriteText. With the same four bytes, ReadText returns 中文, and so does ReadToFile when it is handed Encoding.GetEncoding("GB2312"). Plain ASCII content such as abc reads the same through every one of these paths, which is probably why the mismatch is easy to overlook.

I considered having ReadToFile guess between UTF-8 and GB2312 when there is no mark. I reject that because short GB2312 sequences can also be valid UTF-8, so a guess would sometimes be wrong, and it would alter what existing callers receive. Switching the default to GB2312 is worse still, since it would break every unmarked UTF-8 file with non-ASCII text that reads correctly today. The caller who wrote the file knows its encoding, so stating it is both simpler and reliable.

The one-argument ReadToFile then becomes a call to the new overload with Encoding.UTF8. The results stay the same: the StreamReader constructor that takes only a path uses UTF-8 with byte order mark detection, and the one that takes a path and an encoding also detects marks. Errors for a missing file or a bad path still come from the same constructor family. Keeping a single body means the two overloads cannot drift apart in how they treat marks.

Mark detection has a useful effect for the explicit encodings too. If a file holds EF BB BF E4 B8 AD, ReadText sees the mark, switches to UTF-8 and returns 中 without the mark in the string. The supplied encoding is thus what applies when the file says nothing about itself, and I state that in a comment because the parameter name alone could suggest it always wins. An unmarked UTF-8 file with non-ASCII text given to ReadText will still decode wrongly, which is a wrong choice by the caller and not something the method can detect. For a null encoding I fall back to UTF-8, which matches the one-argument form.

The present body calls Close only after ReadToEnd returns, so an I/O error during reading skips it and leaves the handle open until finalisation. Since that body moves into the shared overload anyway, I put Close in a finally block. The exception itself still reaches the caller unchanged. The opening comment speaks only of writing, so it needs a sentence on the read side, and the comment in WriteText should point to the methods that read its output.

A test should write 中文 with WriteText and check that ReadText returns it exactly, then do the same through the overload with an explicit GB2312 encoding. It should also pin that a UTF-8 file with a mark reads correctly through ReadText, that a null encoding reads unmarked UTF-8, and that the one-argument ReadToFile still returns unmarked UTF-8 text intact.

@@ -3,7 +3,8 @@
  * a line break through a StreamWriter; when true, it replaces the whole file with content and adds
  * no line break. The methods differ mainly in encoding: system default or UTF-8, UTF-8 with or
  * without a BOM, GB2312, or an encoding the caller passes. Append mode creates the file when it is
- * missing.
+ * missing. The read methods return the whole file as one string, decoded as UTF-8, as GB2312, or in
+ * an encoding the caller passes. A BOM in the file takes precedence over all of these.
  */
 using System;
 using System.IO;
@@ -149,25 +150,58 @@
         }
 
         /// <summary>
-        /// 传入目录，返回字符串
+        /// 传入目录，按UTF-8读取，返回字符串
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public static string ReadToFile(string name)
         {
-            // StreamReader picks the encoding from a BOM if one is present and otherwise reads
-            // UTF-8. A GB2312 or Encoding.Default file without a BOM may therefore come back
-            // garbled when it has non-ASCII text.
-            StreamReader sr = new StreamReader(name);
-            string str = sr.ReadToEnd();
-            sr.Close();
-            return str;
+            // A file without a BOM is read as UTF-8. For GB2312 files use ReadText, and for other
+            // encodings the overload below; otherwise non-ASCII text may come back garbled.
+            return ReadToFile(name, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 传入目录和编码，返回字符串
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static string ReadToFile(string name, Encoding encoding)
+        {
+            // A null encoding means UTF-8, the same as the overload above.
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+            }
+
+            // StreamReader uses the given encoding only when the file has no BOM.
+            StreamReader sr = new StreamReader(name, encoding);
+            try
+            {
+                return sr.ReadToEnd();
+            }
+            finally
+            {
+                sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// 传入目录，按GB2312读取，返回字符串
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string ReadText(string name)
+        {
+            return ReadToFile(name, Encoding.GetEncoding("GB2312"));
         }
 
         public static void WriteText(string name, string content)
         {
             // Overwrites the file in GB2312 without adding a line break; the overload below does
-            // the same with any encoding.
+            // the same with any encoding. ReadText reads the GB2312 file back, and ReadToFile with
+            // the matching encoding reads the others.
             File.WriteAllText(name, content, Encoding.GetEncoding("GB2312"));
         }
 
